Stage rows can go unused without anyone being told. If wave or group numbers skip a value, or fall below 1, the entries that cannot be reached are stored but never handed back. If a later row of a group carries a different weight or max appearance, those values are silently dropped. A stage author just sees monsters missing or odd weights in play. Once the rows are in, the stage layout should be able to list all such problems as readable text, in a stable order, naming the wave and group. What is read back today must not change.

The layout accepts any wave number and any group ID, but it reads back only part of that range. GetWaveInfo starts a counter at 1 and stops at the first number that WaveDict does not hold, and GetGroupInfo does the same over GroupInfoDict. Whatever lies past a gap, or at zero and below, stays in the dictionary and never comes out. The comments say so openly, so this is a known rule, but nothing tells the person who typed the rows that it has just taken effect.

There is a second silent loss in AddGroup. The group object is created from the first row that mentions its ID, and that row's weight and max appearance are the ones kept. Every later row for the group passes its own two values as well, and they are simply not looked at. If the author changes the weight on the third row of a group and forgets the first, the change has no effect and leaves no trace.

Both cases matter because the rows come from parsed text: the loader runs int.Parse on its values and feeds them to AddWaveMonster, and the quest code then takes whatever GetWaveInfo returns. A mistyped number parses perfectly well, so the first symptom is a stage that ends early or a group that never appears, far away from the row that caused it.

The tempting fix is to make the Get methods return everything in sorted order, gaps included. I decide against it. With waves 1, 2 and 4 stored, the quest code would suddenly receive three waves instead of two, and the wave in the third slot would have number 4. Anything that treats the array position as the wave number would probably go wrong, and stages that play one way today would play another way. Throwing from AddWaveMonster is no better: rows may legitimately arrive out of order, so a gap after one row can be filled by the next, and only the finished layout can be judged.

So I want a question that can be put to the finished layout: what in here is not going to be used? GetLayoutProblems on TestStageInfo answers with an array of strings, empty when all is well. Text is enough, because the reader is a person correcting a sheet, and returning it rather than writing it to the Unity console leaves the caller free to show it wherever it likes.

The check must agree exactly with the reading rule, otherwise it will sooner or later report a wave that is in fact returned. The two Get methods already hold the same counting loop twice, and a third and fourth copy inside the check would invite drift. I therefore put the rule in one place, a small static helper named TestStageNumbering, whose CollectFromOne walks 1, 2, 3 and stops at the first missing key. Both Get methods return its result as an array, and the check derives the first missing number from the same walk.

That walk uses the list's own length as its counter: the next number wanted is always Count plus one. With an empty dictionary it asks for 1, finds nothing and returns an empty list, which is what the present loops give as well. The entries, their order and the fresh array on each call stay as they are.

For an entry that is left out there are two different reasons, and the author needs to know which. A number below 1 can never be reached, whatever else is present, so the text says that numbers start at 1. Any other unused number lies beyond the first gap, so the text names the number that is missing. An entry can never be equal to the missing number, so a plain greater-than comparison covers the rest.

Take waves 1, 2 and 4. Today GetWaveInfo returns waves 1 and 2, and wave 4 vanishes quietly. Afterwards it still returns 1 and 2, while the new question yields "Wave 4 is never used: number 3 is missing". If a wave 0 is stored too, its line comes first, "Wave 0 is never used: numbers start at 1", because the keys are sorted before they are examined. Sorting matters, since I do not want the report to depend on dictionary order.

For the ignored settings I need to catch the difference as the row arrives, because the dropped values are kept nowhere. AddGroup therefore hands each row's weight and max appearance to the group just before the monster is appended. The row that creates the group trivially agrees with itself, so no special case is needed for it. A disagreeing row is remembered as a short text inside the group, and the group goes on using the values it already has.

Suppose wave 1, group 1 receives a row with weight 10 and max appearance 2, then one with weight 30 and max appearance 2. Today the group keeps 10 and 2, holds both monsters, and the 30 is lost. Afterwards the group is the same, and the report contains "Wave 1 group 1 monster 2 has weight 30 and max appearance 2, but the group uses 10 and 2". The monster position is the list count plus one at that moment, which lets the author find the row by counting within the group.

Groups inside an unreachable wave are still examined. If wave 4 also lacks a group 1, closing the wave gap alone would only reveal the next fault, so it is kinder to show both at once. The order is all wave numbering lines first, then each wave in ascending order with its group numbering followed by its conflicting rows. The wave and group types each gain a public AddLayoutProblems that appends to a shared list, which keeps each level responsible for its own part.

One point still has to be checked with whoever writes the sheets: some may put 0 in the weight and max columns of later rows on purpose, as a way of saying "same as above". Those rows would be reported as conflicts. I think that is acceptable, because the report changes nothing in play, and treating 0 as blank would be a guess about a convention that the code does not state. The loader also has to ask for the report before anyone benefits, and that is a separate step.

Tests should pin down that a layout numbered from 1 without gaps and with agreeing rows gives an empty array, that waves 1, 2 and 4 give the single line above while still reading back as two waves, and that zero and negative numbers get the other wording. They should add the rows out of order, so that a gap filled later is not reported and the sorted output is really exercised. One more case should cover a conflicting row and confirm that the group's weight and max appearance remain those of its first row.

@@ -2,7 +2,8 @@
  * Builds a three-level stage layout from flat rows: waves keyed by wave number, groups keyed by
  * group ID inside each wave, and an ordered monster list inside each group. AddWaveMonster creates
  * a missing wave or group when first needed and appends one monster. The Get methods read waves
- * and groups back in numeric order starting at 1.
+ * and groups back in numeric order starting at 1. GetLayoutProblems lists the waves and groups
+ * that the Get methods leave out, and the rows whose group settings are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,28 +42,66 @@
 	public TestStageWaveInfo[] GetWaveInfo()
 	{
 
-		List<TestStageWaveInfo> list = new List<TestStageWaveInfo>();
 		// Collects waves 1, 2, 3 and onward, stopping at the first missing number. With waves 1, 2
 		// and 4 stored, only 1 and 2 are returned, and wave 0 or negative numbers are never
 		// returned.
-		int count = 1;
-		while(true)
-		{
-			if(WaveDict.ContainsKey(count))
+		return TestStageNumbering.CollectFromOne(WaveDict).ToArray();
+	}
+
+	// Describes everything in the stored rows that has no effect. Meant to be called after the
+	// last row is added, since a later row can still fill a gap. Empty when all rows are used.
+	public string[] GetLayoutProblems()
+	{
+		List<string> problems = new List<string>();
+		TestStageNumbering.AddUnused(WaveDict,"Wave",problems);
+		foreach(int num in TestStageNumbering.SortedKeys(WaveDict))
+		{
+			WaveDict[num].AddLayoutProblems(problems);
+		}
+		return problems.ToArray();
+	}
+
+
+
+
+
+}
+
+//TestStage番号チェック
+static class TestStageNumbering
+{
+	// Collects entries 1, 2, 3 and onward, stopping at the first missing number.
+	public static List<T> CollectFromOne<T>(Dictionary<int , T> dict)
+	{
+		List<T> list = new List<T>();
+		while(dict.ContainsKey(list.Count + 1))
+		{
+			list.Add(dict[list.Count + 1]);
+		}
+		return list;
+	}
+
+	public static List<int> SortedKeys<T>(Dictionary<int , T> dict)
+	{
+		List<int> keys = new List<int>(dict.Keys);
+		keys.Sort();
+		return keys;
+	}
+
+	// Adds one line for each entry that CollectFromOne leaves out, lowest number first.
+	public static void AddUnused<T>(Dictionary<int , T> dict, string label, List<string> problems)
+	{
+		int missing = CollectFromOne(dict).Count + 1;
+		foreach(int num in SortedKeys(dict))
+		{
+			if(num < 1)
 			{
-				list.Add(WaveDict[count]);
-			}else{
-				break;
+				problems.Add(label + " " + num + " is never used: numbers start at 1");
+			}else if(num > missing){
+				problems.Add(label + " " + num + " is never used: number " + missing + " is missing");
 			}
-			count++;
-		}
-		return list.ToArray();
-	}
-
-
-
-
-
+		}
+	}
 }
 
 //TestStage波情報
@@ -83,26 +122,27 @@
 		// Weight and max appearance come from the first row of a group. Later rows for the same
 		// group have those values ignored, but their monsters are still appended.
 		if(!GroupInfoDict.ContainsKey(GroupID)){ GroupInfoDict.Add(GroupID,new TestStageWaveMonsterGroupInfo(GroupID,GroupWeight,MaxAppearance));}
+		// A row whose ignored values differ is noted for the layout check.
+		GroupInfoDict[GroupID].CheckSettings(GroupWeight,MaxAppearance);
 		GroupInfoDict[GroupID].AddMonster(Probability,monsterID,lv,size,Y,X,boss);
 	}
 
 	public TestStageWaveMonsterGroupInfo[] GetGroupInfo()
 	{
-		List<TestStageWaveMonsterGroupInfo> list = new List<TestStageWaveMonsterGroupInfo>();
 		// Follows the same rule as GetWaveInfo: only groups numbered from 1 with no gaps are
 		// returned.
-		int count = 1;
-		while(true)
-		{
-			if(GroupInfoDict.ContainsKey(count))
-			{
-				list.Add(GroupInfoDict[count]);
-			}else{
-				break;
-			}
-			count++;
-		}
-		return list.ToArray();
+		return TestStageNumbering.CollectFromOne(GroupInfoDict).ToArray();
+	}
+
+	// Appends the problems of this wave's groups: unused numbers first, then ignored settings.
+	public void AddLayoutProblems(List<string> problems)
+	{
+		string label = "Wave " + wavenum + " group";
+		TestStageNumbering.AddUnused(GroupInfoDict,label,problems);
+		foreach(int num in TestStageNumbering.SortedKeys(GroupInfoDict))
+		{
+			GroupInfoDict[num].AddLayoutProblems(label,problems);
+		}
 	}
 }
 
@@ -113,6 +153,7 @@
 	public int GroupWeight;
 	public int GroupMaxCount;
 	public List<TestStageWaveMonsterInfo> MonsterList;
+	private List<string> SettingProblems;
 
 	public TestStageWaveMonsterGroupInfo(int GroupID, int GroupWeight, int MaxAppearance)
 	{
@@ -120,6 +161,25 @@
 		this.GroupWeight = GroupWeight;
 		GroupMaxCount = MaxAppearance;
 		MonsterList = new List<TestStageWaveMonsterInfo>();
+		SettingProblems = new List<string>();
+	}
+
+	// Notes a row whose weight or max appearance differs from the values the group keeps. Called
+	// before the row's monster is appended, so Count + 1 is that monster's place in the group.
+	public void CheckSettings(int rowWeight, int rowMaxAppearance)
+	{
+		if(rowWeight == GroupWeight && rowMaxAppearance == GroupMaxCount){ return;}
+		SettingProblems.Add("monster " + (MonsterList.Count + 1) +
+		                    " has weight " + rowWeight + " and max appearance " + rowMaxAppearance +
+		                    ", but the group uses " + GroupWeight + " and " + GroupMaxCount);
+	}
+
+	public void AddLayoutProblems(string label, List<string> problems)
+	{
+		foreach(string problem in SettingProblems)
+		{
+			problems.Add(label + " " + GroupID + " " + problem);
+		}
 	}
 
 	public void AddMonster(int Probability,
